The combo table only works when its entries are authored weakest first. If someone adds a 3-hit entry below the 5-hit one, a 6-hit combo earns the 3-hit bonus, and nothing tells the author. Combos should earn the strongest bonus they reach whatever the order of the entries, with existing entry positions left alone. The editor should also warn about entries that cannot work as meant: ones hidden by a later entry with the same count, a count below 1, or a score multiplier below 1. Banner text gathered for the font should follow table edits too.

GetEntryIndex walks the list from the front and overwrites foundIndex each time the combo count is at or above an entry's MinCount. What it returns is therefore the last reached entry by position, not the strongest one. The two agree only while the list is sorted weakest first, which the class summary states as a convention and the lookup never checks. The list is serialized and filled in by hand in the inspector, where the natural way to add a size is to append it, so the convention is easy to break.

Take entries with MinCount 2, 5 and 3, in that order. A combo of 6 reaches all three, and the present loop ends on index 2, the entry at 3. The player gets the weaker bonus for the better combo. A combo of 4 gives index 2 as well, which happens to be right, so the mistake only shows at 5 hits and above. With the new comparison, a combo of 6 takes index 0, then index 1 because 5 is at least 2, and refuses index 2 because 3 is less than 5. It returns 1. A combo of 4 still returns 2, and a combo of 1 still returns -1.

The obvious alternative is to sort the list, either on load or while it is being edited. I don't want that, because the position of an entry means something outside this class: the display loops over the table by index, and its popup method takes an entry index alongside the entry. Sorting would renumber entries under such code. It would also make rows jump in the inspector halfway through typing a two-digit count. Choosing by the largest MinCount reached leaves the asset exactly as authored, and the returned number is still a plain position that GetEntry accepts.

Ties need a decision. Today, when two reached entries share a MinCount, the later one wins, simply because it overwrites the earlier. I keep that by comparing with >= against the best count so far. Starting that best count at int.MinValue means the first reached entry is always accepted, without a special case for nothing found yet. For any table already in ascending order, including one with equal neighbours, each reached entry passes the second comparison, so the result is the same as now for every combo size.

Order no longer matters after this, but a tie still leaves a dead entry: of two at 3, the first can never be taken at any combo size. That is an authoring mistake the lookup cannot repair, since there is no telling which of the two was meant. The same goes for a MinCount below 1, or a ScoreMultiplier below 1, given that the field's comment says the score is paid that many times in all. These deserve a message at the moment of editing, and OnValidate is where Unity offers that, as it runs in the editor when the object is loaded or changed.

I considered clamping the bad values there instead of reporting them. Clamping would quietly rewrite stored balance data the next time someone opened and saved the asset, and a zero multiplier might be a deliberate experiment. A warning leaves the choice with the author and changes nothing in play. The check on an entry's own values sits on ComboEntry, next to the fields it reads, while the tie check needs the neighbours and so belongs to the table. An entry reports one problem at a time, its own values first; once that is fixed, the tie shows up if there is one.

There is some noise to accept. The inspector normally fills a new row with a copy of the previous one, so the tie warning will probably appear as soon as a row is added and stop once its MinCount is changed. That seems right to me, because at that moment the earlier row really is unreachable. The message carries the table's name, the entry's index and its Description key, and passes the table as context, so clicking it leads to the asset.

The gathered banner text has a related weakness. It is built once and kept in a private field for as long as the object lives, so a Description or reward prefab changed in the inspector after the first read is not picked up. OnValidate now resets it to null, and the next read gathers it again. I don't rebuild it on the spot, since that would call the localization during asset loading, when it is probably not ready. Code that has already handed the old text to a font still has to ask again; this only makes the answer current.

I also mark that field NonSerialized. In the editor, Unity can carry private fields across a script reload, and a null string then comes back as an empty one. The getter tests for null only, so it would take the empty string for a finished result and never gather any banners. Keeping the field out of serialization removes that risk without touching the getter, and the asset format is unaffected because a private field without SerializeField was never saved in it.

A test should pin the lookup first: the 2, 5, 3 table at counts 1, 4, 5 and 6 giving -1, 2, 1 and 1, the sorted 2, 3, 5 table giving index 1 at 4, and a 2, 3, 3 table giving index 2 at 3. An empty table must still give -1. For the warnings, it is enough to check that the 2, 3, 3 table complains about index 1 alone, and that a multiplier of 0 is reported while 1 is not. The signatures of GetEntryIndex and GetEntry are untouched, so the combo code that treats a negative index as no entry keeps working as it is.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// ComboTable lists the combo sizes that earn a bonus, weakest first. A combo takes the last entry
-/// whose MinCount it reaches, so with entries at 2, 3 and 5 a 4-hit combo takes the one at 3.
+/// ComboTable lists the combo sizes that earn a bonus, in any order. A combo takes the entry with
+/// the largest MinCount it reaches, so with entries at 2, 3 and 5 a 4-hit combo takes the one at 3.
 /// </summary>
 public class ComboTable : ScriptableObject
 {
@@ -19,7 +19,8 @@
         /// </summary>
         public string Description;
         /// <summary>
-        /// The smallest combo count that reaches this entry.
+        /// The smallest combo count that reaches this entry. Each entry needs one of its own: of
+        /// entries that share it, only the last is ever taken.
         /// </summary>
         public int MinCount = 2;
         /// <summary>
@@ -37,11 +38,29 @@
         /// Spawned when the combo ends (golden shower, slime axe ...); may be empty.
         /// </summary>
         public GameObject ComboRewardPrefab;
+
+        /// <summary>
+        /// What is wrong with this entry's own values, or null when they are fine.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (MinCount < 1)
+            {
+                return "MinCount is below 1, the smallest combo there can be";
+            }
+            if (ScoreMultiplier < 1)
+            {
+                return "ScoreMultiplier is below 1, so the score is not paid even once";
+            }
+            return null;
+        }
     }
 
     [SerializeField]
     private List<ComboEntry> _Entries = new List<ComboEntry>();
 
+    // Gathered on first use; not serialized, so that a script reload in the editor starts from null.
+    [System.NonSerialized]
     private string _AllSpecialDescriptions;
 
     public int Count
@@ -60,11 +79,15 @@
     public int GetEntryIndex(int inComboCount)
     {
         int foundIndex = -1;
+        int foundMinCount = int.MinValue;
         for (int i = 0, count = _Entries.Count; i < count; i++)
         {
-            if (inComboCount >= _Entries[i].MinCount)
+            // An equal MinCount passes too, so the last of several equal entries is taken.
+            int minCount = _Entries[i].MinCount;
+            if (inComboCount >= minCount && minCount >= foundMinCount)
             {
                 foundIndex = i;
+                foundMinCount = minCount;
             }
         }
         return foundIndex;
@@ -93,4 +116,38 @@
             return _AllSpecialDescriptions;
         }
     }
+
+    /// <summary>
+    /// Called by Unity in the editor when the table is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A banner or reward may have changed, so the text has to be gathered again.
+        _AllSpecialDescriptions = null;
+
+        for (int i = 0, count = _Entries.Count; i < count; i++)
+        {
+            string problem = FindProblem(i);
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("{0}, combo entry {1} ({2}): {3}", name, i, _Entries[i].Description, problem), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What keeps an entry from working as meant, or null when nothing does.
+    /// </summary>
+    private string FindProblem(int inIndex)
+    {
+        string problem = _Entries[inIndex].FindProblem();
+        for (int i = inIndex + 1, count = _Entries.Count; problem == null && i < count; i++)
+        {
+            if (_Entries[i].MinCount == _Entries[inIndex].MinCount)
+            {
+                problem = string.Format("never taken, because entry {0} has the same MinCount", i);
+            }
+        }
+        return problem;
+    }
 }
